Both digit-only validators ignore where the caret is. If a user clicks into the middle of a number and types a digit, the digit validator still appends it to the end, yet it moves the caret forward as if it had gone in at the caret. The phone validator also only ever appends, and it cannot cope with text it did not build itself. Typed digits should go in at the caret. The phone number should be re-laid out as (ddd) ddd-dddd around the new digit, with the caret just after that digit. Typing at the end must behave as it does today.

The digit validator's accepted branch does `text += ch` and then `pos += 1`. Its own comment says the digit is appended regardless of pos. When the caret sits at the end, the two agree. When it sits anywhere else, the text and the caret disagree afterwards. For "123" with pos 1 and the digit 9, the result today is "1239" with pos 2. The 9 went to the end, but the caret is left between 2 and 3, and the next keystroke lands somewhere the user did not aim.

The phone validator has the same flaw in a larger form. Its loop runs i from 0 to the current length. Each switch case appends only when `i == j`, and every case overwrites pos, so the new character always goes on the end. The final pos depends only on the length of the text, never on the caret that was passed in. Take "(555) 123-4" with the caret right after the opening parenthesis (pos 1) and the digit 9. Length 11 reaches case 11, which appends to give "(555) 123-49" with pos 12. The user meant to type a 9 as the first digit.

The switch is also tied to lengths rather than content. The extra cases for lengths 1, 4, 5 and 9 exist only to patch text that was not built one digit at a time. Any text the table did not expect, such as a pasted value or leftover letters, gets the digit and its punctuation glued on blindly. Fixing caret handling inside this table would mean a second dimension for caret position, and the table is already hard to check by eye.

So I want the phone validator to stop thinking in lengths and think in digits. The text holds at most ten digits, and the punctuation in (ddd) ddd-dddd follows entirely from how many digits there are. The new approach clamps the caret into the text and splits the text at the caret. It keeps only the characters '0' to '9' from each half. The new digit goes between the two halves, and the string is rebuilt from scratch. The count of digits before the caret is exactly the index the new digit takes, whatever punctuation surrounds it.

The rebuild walks the digits once. Before the first digit it writes "(". After the third it writes ") ", and after the sixth it writes "-". Any other digit is written alone. This reproduces every intermediate shape the old table produced when typing runs in order: "(5", "(55", "(555) ", "(555) 5", "(555) 55", "(555) 555-", and so on up to "(555) 555-5555". The caret is taken from the same walk. When the loop writes the new digit, pos becomes the text length at that moment. That length already includes any punctuation written after the digit, so the caret skips past ") " and "-" exactly as the old pos values 6 and 10 did.

To check that typing at the end is unchanged, here are some sequential cases under the new lines. "" plus 5 has no digits before and none after. The digits become "5", the text becomes "(5" and pos becomes 2, the same as the old case 0. "(55" plus 5 at pos 3 gives "(555) " with pos 6, and "(555) 55" plus 5 at pos 8 gives "(555) 555-" with pos 10. These are the values the old comment lists. The odd-length case the old comment describes also still holds: "(555" plus 1 at pos 4 gives "(555) 1" with pos 7.

The middle insertion from above now gives "(955) 512-34" with pos 2. Inserting before the third digit shows the punctuation skip in the middle of the text. For "(12" followed by ") 3…", a digit typed at pos 3 yields "(12X) 3…", and the caret lands after ") ", in front of the 3.

The full number needs care. Today, once the text reaches 14 characters, no case appends anything, and pos ends at 14 from case 13 on the last pass. The digit is still returned, and the existing comment notes this. I keep that outcome, but decide it by digit count. If the halves already hold ten digits, the text is left alone, pos moves to the end of the text, and ch is returned. For the normal full number "(555) 555-5555" that is pos 14, as before. The comment that says the digit is returned even when nothing was appended moves to this early return, the only place where it is now true.

A text with junk in it changes behaviour on purpose. Letters or stray symbols are dropped, and only the digits are re-laid out. The old table would have appended around them. Negative or oversized pos values are clamped before the split, so Substring cannot throw. A null text still throws in the phone validator, just as `text.Length` in the old loop did. I am not adding a guard there, because that would be a separate change.

In the digit validator the fix is smaller. The caret is clamped into the text, the digit goes in with Insert at that spot, and pos advances by one. With the caret at the end this is the old append exactly. One subtlety is that `text += ch` works on a null string today and produces a one-character text. Insert and Length would not. To avoid quietly breaking that, I treat a null text as empty first. The digit validator's non-digit path still returns character 0, which callers in the tests rely on. The phone validator keeps its early `(char)0` return and its Debug.Log line untouched.

Pulling the filtering into a small static helper keeps Validate readable. The helper keeps only '0' to '9' from a string, and the class uses it twice, for the part before the caret and the part after it. I am adding no new imports. Mathf comes from UnityEngine, which the file already uses, and the rest is plain string work. The header comment of the file describes the digit validator as appending to the end and the phone validator as building the text as digits arrive. That description becomes false, so I am rewriting it to describe insertion at the caret and the re-layout. I am also touching the class comment of the phone validator for the same reason.

Callers are unaffected at the signature level. Both validators keep their names and the same `Validate(ref string, ref int, char)` override. The input fields in the example scene and the main scene assign them as before. The phone validator still returns the digit it was given, so a check like expecting '3' back from a phone validation still holds for any non-null text. The input field probably passes its current caret as pos. If so, users get correct mid-field typing without any change on the component side. This is worth confirming in the scene by clicking into a filled field.

Tests should pin down several things. Typing in sequence must reproduce the old shapes and caret values. A digit typed at pos 1 into a partial number must become the first digit, with pos 2 afterwards. The digit validator must insert "123" plus 9 at pos 1 as "1923" with pos 2. A full ten-digit number must leave the text unchanged with pos at its end while still returning the digit. Out-of-range pos values should behave like the nearest end of the text.

@@ -1,8 +1,8 @@
 /*
  * Defines two TextMeshPro input validators that accept only the characters '0' to '9' and return
- * character 0 for anything else. The digit validator appends each accepted digit to the end of the
- * text. The phone validator builds the text into the pattern (ddd) ddd-dddd as digits arrive and
- * moves the caret past the punctuation it inserts.
+ * character 0 for anything else. The digit validator inserts each accepted digit at the caret. The
+ * phone validator places the digit among the digits already typed, at the caret, rebuilds the text
+ * into the pattern (ddd) ddd-dddd and moves the caret past the punctuation it inserts.
  */
 using UnityEngine;
 using TMPro;
@@ -20,9 +20,12 @@
             // Check for a digit
             if (ch >= '0' && ch <= '9')
             {
-                // The digit is appended at the end regardless of pos, and pos then advances by
-                // one.
-                text += ch;
+                // The digit goes in at the caret, which is kept within the text, and pos then
+                // advances by one. A missing text counts as empty, as it always has.
+                if (text == null)
+                    text = "";
+                pos = Mathf.Clamp(pos, 0, text.Length);
+                text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
@@ -32,7 +35,7 @@
         }
     }
 
-    // A custom validator that allows only digit to be typed in the field and formats it as a phone number in the text component.
+    // A custom validator that allows only digit to be typed in the field, wherever the caret stands, and formats it as a phone number in the text component.
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
@@ -47,93 +50,42 @@
                 // Represent invalid entry
                 return (char)0;
             }
-            // Each pass covers one position from 0 up to the current length, but only the case
-            // equal to that length appends. Because pos is set on every pass, the last case
-            // reached decides it. From "" the digit 5 gives "(5" with pos 2; "(55" plus 5 gives
-            // "(555) " with pos 6; "(555) 55" plus 5 gives "(555) 555-" with pos 10; and 13
-            // characters grow to 14. At 14 or more characters nothing is appended and pos ends at
-            // 14.
-            for (int i = 0, j = text.Length; i < j + 1; i++)
+            // Only the digits count; the punctuation is rebuilt around them. The digits before
+            // the caret, which is kept within the text, give the place of the new digit.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            string before = DigitsOf(text.Substring(0, caret));
+            string after = DigitsOf(text.Substring(caret));
+            if (before.Length + after.Length >= 10)
             {
-                switch (i)
-                {
-                    case 0:
-                        if (i == j)
-                            text = $"({ ch }";
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == j)
-                            text += ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == j)
-                            text += ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        if (i == j)
-                            text += $"{ ch }) ";
-                        pos = 6;
-                        break;
-                    // Lengths 1, 4, 5 and 9 do not arise from typing digits in sequence. These
-                    // cases add the missing punctuation together with the digit, so "(555" plus 1
-                    // gives "(555) 1".
-                    case 4:
-                        if (i == j)
-                            text += $") { ch }";
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == j)
-                            text += " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == j)
-                            text += ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == j)
-                            text += ch;
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (i == j)
-                            text += $"{ ch }-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == j)
-                            text += $"-{ ch }";
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == j)
-                            text += ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == j)
-                            text += ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == j)
-                            text += ch;
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == j)
-                            text += ch;
-                        pos = 14;
-                        break;
-                }
+                // A full number of ten digits takes no more, so "(555) 555-5555" stays and pos
+                // moves to its end, 14. The digit is returned even when nothing was added.
+                pos = text.Length;
+                return ch;
             }
-            // The digit is returned even when nothing was appended.
+            string digits = before + ch + after;
+            text = "";
+            pos = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                text += (i == 0 ? "(" : "") + digits[i] + (i == 2 ? ") " : i == 5 ? "-" : "");
+                // The caret goes after the new digit and past the punctuation that follows it.
+                // From "" the digit 5 gives "(5" with pos 2; "(55" plus 5 gives "(555) " with
+                // pos 6; "(555) 55" plus 5 gives "(555) 555-" with pos 10; and "(555" plus 1
+                // gives "(555) 1" with pos 7.
+                if (i == before.Length)
+                    pos = text.Length;
+            }
             return ch;
+        }
+
+        // Keeps only the characters '0' to '9' of s.
+        static string DigitsOf(string s)
+        {
+            string digits = "";
+            foreach (char c in s)
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            return digits;
         }
     }
 }
